When the user agrees to end an already running instance at startup, that instance is killed outright and has no chance to shut down properly. It should first be asked to close and given a few seconds, and be ended by force only if that fails.

Once the user has said yes, the present code checks that otherProcess has not exited and goes straight to Kill. That terminates the process without its windows getting a close event, so anything the other instance does on closing, such as prompting for open input or releasing files, is probably lost. The user only agreed to have the other instance ended, and a normal close satisfies that just as well.

Process already offers what is needed. CloseMainWindow sends a close request to the main window and returns false if there is no such window or it is disabled, for example behind a modal dialog. WaitForExit with a time limit tells me whether the process really went away. I keep Kill as the fallback, because dropping it would let a hung instance block the new start. I also don't want an unlimited wait, since the other instance may be sitting on a question nobody answers. Five seconds is my choice of limit, as a named constant.

Take an idle instance that closes within one second: today it is killed at once; with the new behaviour CloseMainWindow returns true, WaitForExit returns true and Kill is never reached. An instance that ignores the request is killed after 5000 milliseconds. One without a usable main window is killed immediately, as now. With several stubborn instances the waits add up, because they are handled one after another; I accept that for a rare case.

CloseOtherInstances keeps its signature, so the test that calls it without arguments still compiles, and the extra wait only arises when another instance is being ended. The summary and the comment about re-reading the list both speak of killing, which would no longer be accurate, so their wording has to follow. A test worth having would start a windowed helper process that records its closing event and check that it was recorded, plus a second helper that refuses to close and must still be gone afterwards.

@@ -99,9 +99,26 @@
         Environment.Exit(0);
     }
 
+    // How long another instance may take to close by itself before it is killed.
+    const int CloseTimeoutMilliseconds = 5000;
+
+    /// <summary>
+    /// Asks the main window of the process to close and waits for the process to end. If the
+    /// request cannot be sent, or the process is still running after the timeout, it is killed.
+    /// </summary>
+    /// <param name="process"></param>
+    static void EndProcess(Process process)
+    {
+        if (process.CloseMainWindow() && process.WaitForExit(CloseTimeoutMilliseconds))
+        {
+            return;
+        }
+        process.Kill();
+    }
+
     /// <summary>
     /// Finds processes with the current process name and walks that list from the end. The user is
-    /// asked only once: on Yes, each other matching process is killed, and on No, the current
+    /// asked only once: on Yes, each other matching process is ended, and on No, the current
     /// process exits. Any exception is swallowed, so startup continues.
     /// </summary>
     public static void CloseOtherInstances()
@@ -135,9 +152,9 @@
                         WaitFormService.SetWaitFormVisible(true);
                         if (otherProcess != null && (!otherProcess.HasExited))
                         {
-                            otherProcess.Kill();
+                            EndProcess(otherProcess);
                         }
-                        // After each kill the list is read again and index is set to its length,
+                        // After each ended process the list is read again and index is set to its length,
                         // and the loop's decrement then restarts at the last entry. For example,
                         // with three entries and one killed, a re-read of two gives index 2, and
                         // the loop continues at 1. A process that is still listed but already gone
